The resurrect countdown falls apart when its inputs or timing are unusual. A time of zero, a negative time or NaN makes the timer fill infinite or negative. The countdown keeps running while the revival ad plays, so it can expire behind the ad: the game-over callback fires, and a late success then revives the player anyway. Repeated taps request several ads. A result that arrives when no countdown is active still applies a revival. The panel should show a sane duration, and a countdown should end exactly one way, by timeout or by revival.

Today `Set` calls `Show`, which zeroes `_curTime` and sets the pause flag. It then stores `time` in `_maxTime` as given, along with the callback. Every `Update` adds `Time.deltaTime`, writes `_curTime / _maxTime` into the fill, and once `_curTime >= _maxTime` calls `Hide` and then `_finishAction`. A tap fires an analytics event and requests the "siwangfuhuo" ad. `AdsDone` ignores a false result. On a true result it applies the mode-specific revival and hides. The panel has no notion of whether a countdown is in progress or whether it is waiting for an ad.

The first weakness is the duration. Take `Set(0, ...)` at 60 fps. The first `Update` writes `0.0167 / 0`, which is positive infinity, into the fill. It then hides and runs the callback in the same frame. A negative time like -1 gives a fill of -0.0167 and also expires at once. NaN never satisfies `_curTime >= _maxTime`, so the panel pauses the game forever with a NaN fill. Infinity has the same effect with a fill stuck at zero. None of these is a usable countdown. An offer that vanishes in its first frame can never be tapped.

I fall back to the default duration for any time that is NaN, infinite, zero or negative. I make the existing 5 a named constant so the field initialiser and the fallback share it. I considered honouring a non-positive time as "expire immediately", which is what the lines do today by accident. That keeps the panel's whole purpose, a tappable offer, unreachable, so I reject it. Valid positive times pass through unchanged, so a caller passing 5 or 8 sees no difference. I also clamp the fill with `Mathf.Clamp01`. The last frame's overshoot, such as 5.01 over 5, never pushes it past 1.

The second weakness is timing around the ad. The pause flag does not stop `Time.deltaTime`. As long as the engine keeps ticking while the ad is up, which it probably does on most setups, the countdown keeps running. Suppose the time is 5 and the player taps at 4 seconds into an ad that lasts longer than one second. At 5 seconds `Update` hides the panel and runs the timeout callback, which presumably ends the run. When the ad then reports success, `AdsDone` still adds score, reactivates the player or extends the time, and calls `Hide` again. The player gets both outcomes. I would rather hold the countdown still while an ad result is pending. When the result is a failure, it resumes from where it stopped. With the same example, the timer freezes at 4 seconds. On success the revival applies and the timeout never fires. On failure one second remains.

To express this I add two private flags. One marks that a countdown is in progress: `Show` sets it, and `Hide` clears it, as does any path that ends the countdown. The other marks that an ad was requested and has not answered yet. `Show` resets both, because a fresh countdown should not inherit a stale ad request. `Hide` resets both, so a hidden panel neither times out nor accepts a late result. I keep them private, and every name other files might rely on stays as it is.

`Update` returns early unless a countdown is running and no ad is pending. This also closes a quieter hole. Nothing in the present lines stops `Update` from coming round again after the timeout, and if it does, `_curTime` is still at or past `_maxTime`, so the callback would run again. The base `Hide` probably deactivates the object, which would prevent that, but that still has to be checked. The flag makes the question moot. I also take the callback out of `_finishAction` before hiding and invoking it. If the callback itself calls `Set` to start another countdown, the new callback it stores is not wiped afterwards.

In `BtnClick` I return right after the base call if no countdown is running or an ad is already pending. A second tap then neither sends a second tap event nor requests a second ad. Before the request I set the pending flag. I set it before `ShowAds`, not after, in case the ad system answers synchronously, for example with an immediate failure when no ad is loaded. Setting it afterwards would leave the flag stuck on true and the countdown frozen for good.

`AdsDone` now first ignores any result that arrives when no countdown is running or no ad was requested. A success that lands after the timeout already ended the run therefore revives nothing. Because the listener is keyed on the shared "siwangfuhuo" name, a stray event from elsewhere can reach this panel, but without a pending request from this panel it cannot revive a player who is not on this panel. Then the pending flag clears. A false result returns there, and the countdown resumes. That replaces the old comment's claim that the countdown simply keeps running. On success I clear `_finishAction` before applying the revival, so the timeout callback can never follow it. The mode branches, the `AdResrrentCount` increment, the `siwangfuhuoAds` flag and the final `Hide` stay as they are.

Calls from outside keep working. The play mediator creates the panel as a child the same way, `Set` keeps its signature, and `Show` and `Hide` keep their public behaviour of setting and clearing the pause flag. The visible differences are the ones the task asks for. Invalid durations become 5 seconds. The timer stops while an ad is pending. Extra taps are ignored. Late or unrequested results do nothing. The callback runs at most once per countdown.

One edge remains on purpose. If an ad never reports back at all, the countdown stays frozen with the game paused. I accept that as the ad system's contract: it always raises the listener with some result. A fallback timer would need a second duration with no grounds for picking its value.

A test should pin down several cases. `Set` with 0, -1 and NaN yields a countdown whose fill stays between 0 and 1 and expires after the default 5 seconds. A tap freezes `_curTime` until `AdsDone` arrives. A false result resumes the countdown from the same point, and a true result hides the panel without invoking the callback. A second tap while pending requests no second ad. An `AdsDone(…, true)` delivered after the timeout neither revives nor touches `AdResrrentCount`. The callback runs exactly once even if `Update` is driven again after expiry.

@@ -16,12 +16,24 @@
 {
     public class UiResurrectPanel : UiPanel
     {
+        /// <summary>
+        /// The duration used until Set replaces it, and whenever Set receives a time that is not a
+        /// positive finite number.
+        /// </summary>
+        private const float DefaultMaxTime = 5f;
+
         private float _curTime;
         private Action _finishAction;
+        private float _maxTime = DefaultMaxTime;
         /// <summary>
-        /// The default duration, used until Set replaces it.
+        /// True from Show until the countdown times out, the revival is applied or the panel hides.
         /// </summary>
-        private float _maxTime = 5f;
+        private bool _isCounting;
+        /// <summary>
+        /// True while a requested ad has not reported its result yet. The countdown holds still
+        /// meanwhile so that it cannot expire behind the ad.
+        /// </summary>
+        private bool _isWaitingAds;
 
         protected override void Awake()
         {
@@ -44,15 +56,20 @@
             {
                 Singleton<SDKManager>.Instance.Event("show_fuhuo_dr");
             }
-            // Show restarts the countdown. Set calls Show first, so the reset happens before the
-            // new duration and callback are stored.
+            // Show restarts the countdown and forgets any ad request still pending. Set calls Show
+            // first, so the reset happens before the new duration and callback are stored.
             _curTime = 0;
+            _isCounting = true;
+            _isWaitingAds = false;
             CommonData.IsPause = true;
         }
 
         public override void Hide()
         {
             base.Hide();
+            // A hidden panel neither times out nor accepts a late ad result.
+            _isCounting = false;
+            _isWaitingAds = false;
             CommonData.IsPause = false;
         }
 
@@ -60,7 +77,9 @@
         {
             Show();
 
-            _maxTime = time;
+            // A zero, negative, infinite or NaN time would break the fill or never expire, so such
+            // a value falls back to the default duration.
+            _maxTime = (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f) ? DefaultMaxTime : time;
             _finishAction = callback;
 
             ((Text)UIComponents["Lab_Content"]).text = str;
@@ -70,17 +89,23 @@
         {
             base.Update();
 
+            // Nothing advances once the countdown has ended or while an ad result is pending.
+            if (!_isCounting || _isWaitingAds) return;
+
             _curTime += Time.deltaTime;
-            ((Image)UIComponents["Img_Time"]).fillAmount = _curTime / _maxTime;
+            ((Image)UIComponents["Img_Time"]).fillAmount = Mathf.Clamp01(_curTime / _maxTime);
 
             // Hide runs before the callback so that the pause is cleared first. For example, a
-            // time of 5 at 60 fps fills after about 300 frames.
+            // time of 5 at 60 fps fills after about 300 frames. The callback is taken out of its
+            // field first, so it runs once and a new one stored by the callback itself survives.
             if (_curTime >= _maxTime)
             {
+                Action finish = _finishAction;
+                _finishAction = null;
                 Hide();
-                if (_finishAction != null)
+                if (finish != null)
                 {
-                    _finishAction();
+                    finish();
                 }
             }
         }
@@ -88,6 +113,9 @@
         public override void BtnClick(GameObject btn)
         {
             base.BtnClick(btn);
+            // Taps after the countdown has ended, or while an ad is already on its way, request
+            // nothing more.
+            if (!_isCounting || _isWaitingAds) return;
             if (CommonData.GameMode == 1)
             {
                 Singleton<SDKManager>.Instance.Event("tap_fuhuo_jd");
@@ -101,14 +129,22 @@
                 Singleton<SDKManager>.Instance.Event("tap_fuhuo_dr");
             }
             // Any button on this panel requests the ad, and the result comes back through the
-            // "siwangfuhuo" listener.
+            // "siwangfuhuo" listener. The flag is set before the request in case the result
+            // arrives straight away.
+            _isWaitingAds = true;
             Singleton<AdsManager>.Instance.ShowAds(Singleton<AdsManager>.Instance.siwangfuhuo);
         }
 
         private void AdsDone(string name, bool state)
         {
-            // A false result is ignored, so the countdown keeps running.
+            // A result that this panel did not ask for, or that arrives after the countdown has
+            // ended, revives nothing.
+            if (!_isCounting || !_isWaitingAds) return;
+            _isWaitingAds = false;
+            // A false result only releases the countdown, which resumes where it stopped.
             if (!state) return;
+            // The revival replaces the timeout, so the callback must not run later.
+            _finishAction = null;
             CommonData.siwangfuhuoAds = true;
             ((UiPlayPanel) ParentPanel).Mediator.AdResrrentCount++;
             Log.Warning(" UiResurrectPanel AdsContinueDone: " + name);
